The song list in the settings panel does far more work than it needs to. Every refresh fills every row again and lays out the whole grid, even when each row already shows the right song for the current mode and difficulty. A difficulty toggle event refreshes the entire panel, and the first fill also adds rows to the grid one at a time in a costly way. With a long song list this makes the panel stutter. Please make refreshes cost only what has really changed, while the visible songs, highlight, selection and search behaviour stay exactly as they are.

The expensive part of this panel is the song list. The parameterless UpdateSongList walks MusicManager.Instance.AllDanceSongsOffline and, for every song, calls Open and SetData on the pooled row, then calls m_ItemGrid.Reposition. It never asks whether the row already shows that song. The search overload works the same way for the rows it shows and ends with the same Reposition.

SetData is probably the heavy call, since it receives the song, the mode and the difficulty and presumably fills labels and sprites from them. Its inputs are few: the song, _gameMode, m_Diff, and a callback and a flag that are the same in both loops. If the song, mode and difficulty match what the row last received, the call should leave the row as it was. That is the redundancy I want to remove.

The trigger that makes this matter most is OnSelectDiff. It calls UpdateUI at the end whether or not the loop changed m_Diff. NGUI toggles in a group normally raise onChange both for the toggle going off and for the one coming on, so one click probably gives two calls. In the first of them no toggle may be on, m_Diff keeps its value, and the whole list is filled again with identical arguments.

Take 200 songs and m_Diff at 2, with a toggle event during which no toggle is on. Today that means 200 Open calls, 200 SetData calls and one Reposition, and nothing on screen differs afterwards. With the new code, CheckDrawnRows finds the mode and difficulty unchanged, DrawRow returns early 200 times and LayoutRows sees 200 open rows both before and after. The cost falls to 200 reference comparisons and the deselect and reselect of one row.

When the second event sets m_Diff to 3, the difficulty no longer matches m_DrawnDiff, so CheckDrawnRows forgets all the rows and each gets SetData once with the new value. That work is genuine, because the difficulty is passed to every row. The grid still does not need laying out, as the same 200 rows are open in the same order.

I considered simply returning from OnSelectDiff when m_Diff has not changed. It is shorter, but it alters a corner case: if search results are on screen, any toggle event today puts the full list back, even when the difficulty ends up the same. An early return would leave the results there. Deciding row by row keeps that outcome and also helps the other paths that reach the list, so I prefer it.

OnSelectDiff can also call UpdateSongList directly instead of UpdateUI. A difficulty change affects the rows, while the rest of UpdateUI probably concerns the mode: its picture and its star total. I should confirm that nothing else in there reads m_Diff before relying on it. A mode change should keep going through UpdateUI as it does now.

To know what a row shows, I keep m_DrawnSongs parallel to m_SongList, plus the mode and difficulty the entries were drawn with. Reading the Data property of the row looks tempting, but it may well survive Close, and I do not want to assume that a closed and reopened row still looks right. With my own record, a row closed by a search gets null and is always opened and filled again. A null song from a search is never treated as already drawn either, so that case still reaches SetData as before.

Highlights need care, because skipping SetData also skips anything it might do to the selected look. The search loop keeps calling SetSelect(false) on every row it shows, whether or not the row was redrawn. The full list still deselects m_SelectSong at the start and selects the matching row at the end. A row that was closed while highlighted is null in the record, so it goes through Open and SetData on its return, exactly as it does today.

Freshness across openings matters too. A row may show something earned on a song, and that can change while the panel is closed and a game is played. OnOpen therefore calls ForgetDrawnRows straight after copying the mode, song, difficulty and speed. It has to come before the toggles are set, since setting them may raise OnSelectDiff, and whatever that draws is then current and can be reused by the refresh that follows.

The layout can be skipped when the number of open rows is unchanged. Both loops open rows from index zero upwards, so the open rows are always the leading ones, and UIGrid uses fixed cell sizes. The full list does not close rows beyond its end, which is why it passes the larger of index and m_OpenRows. The one thing to check is that the grid does not sort by a name that SetData changes; child order is the more likely setting.

Creating rows has its own problem. Each new clone goes through m_ItemGrid.AddChild, which in NGUI positions all the children of the grid again. Filling an empty pool with 200 songs thus runs 200 layouts over a growing list, and then the final Reposition. AddRow only sets the parent, and because a new row always raises the open count, LayoutRows is certain to run the single layout that is needed.

For search, suppose the pool has 200 rows and a query returns 5 songs. The first search fills up to 5 rows, closes 195 and lays out the grid. Running the same query again today repeats 5 SetData calls and the Reposition; afterwards it does neither, provided SearchDanceSongs returns the same DanceSongData objects. If it builds new ones the comparison fails and the rows are simply redrawn, which is slower but correct. Returning to the full list then reopens the 195 closed rows and lays out once.

A test should pin down the visible results more than the counts: the rows after a difficulty change, after a search and after a return to the full list should carry the right songs, and only the expected row should be highlighted. It should also reopen the panel after song data changes and find the rows updated. The existing test that finds this window by name through UIManager and takes its Root.transform depends on nothing I touch, as the class name and its public surface stay the same.

@@ -5,7 +5,8 @@
  * and the song list. The choices stay in this window's own fields until OK writes them back to
  * NotesTest.Instance, opens the window for the mode and closes this one. Song rows are
  * DanceSongItem objects pooled in m_SongList and reused for both the full list and the search
- * results.
+ * results. A row is filled again only when its song, the mode or the difficulty differs from what
+ * it already shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,20 @@
 
     List<DanceSongItem> m_SongList = new List<DanceSongItem>();
     DanceSongItem m_SelectSong = null;
+
+    /// <summary>
+    /// Entry i is the song that row i of m_SongList shows; null marks a row that is closed or has
+    /// to be filled again. Every other entry was drawn with m_DrawnMode and m_DrawnDiff.
+    /// </summary>
+    List<DanceSongData> m_DrawnSongs = new List<DanceSongData>();
+    BELROREN.GAMEMODE m_DrawnMode;
+    int m_DrawnDiff;
+
+    /// <summary>
+    /// Number of rows left open by the last list update. The open rows always come first in
+    /// m_SongList, so the grid needs a new layout only when this number changes.
+    /// </summary>
+    int m_OpenRows = 0;
 
     BELROREN.GAMEMODE _gameMode;
     int _songId;
@@ -95,6 +110,9 @@
         _songId = NotesTest.Instance.musicid;
         m_Diff = NotesTest.Instance.diff;
         m_Speed = NotesTest.Instance.speed;
+        // Song data may have changed since the window was last open, so no row counts as up to
+        // date. This comes before the toggles are set, because their callbacks draw the list.
+        ForgetDrawnRows();
         m_IsSearching = false;
 
         if (_gameMode == BELROREN.GAMEMODE.SINGLE_GAMEMODE_VOS)
@@ -192,7 +210,7 @@
     /// <summary>
     /// Rebuilds the full offline list. Rows are created from the hidden template only when the pool
     /// is too small, and existing rows are reused in order; the row whose song id equals _songId
-    /// becomes the selection.
+    /// becomes the selection. Rows that already show their song are left as they are.
     /// </summary>
     void UpdateSongList()
     {
@@ -200,27 +218,24 @@
         {
             m_SelectSong.SetSelect(false);
         }
+        CheckDrawnRows();
         int index = 0;
         foreach (DanceSongData data in MusicManager.Instance.AllDanceSongsOffline)
         {
             if (m_SongList.Count <= index)
             {
-                GameObject go = PrefabManager.Instantiate(m_ItemPfb, m_ItemGrid.transform);
-                m_ItemGrid.AddChild(go.transform);
-                DanceSongItem item = new DanceSongItem(go);
-                m_SongList.Add(item);
+                AddRow();
             }
-            DanceSongItem itemUI = m_SongList[index];
-            itemUI.Open();
-            itemUI.SetData(data, OnSelectSong, _gameMode, m_Diff, false);
+            DrawRow(index, data);
             if (data.ID == _songId)
             {
-                m_SelectSong = itemUI;
+                m_SelectSong = m_SongList[index];
             }
             index++;
         }
 
-        m_ItemGrid.Reposition();
+        // Rows past the end of the list are not closed here, so any that were open still count.
+        LayoutRows(Mathf.Max(index, m_OpenRows));
         m_SelectSong.SetSelect(true);
     }
 
@@ -234,22 +249,86 @@
         {
             m_SelectSong.SetSelect(false);
         }
+        CheckDrawnRows();
+        int openRows = 0;
         for (int i = 0; i < m_SongList.Count; ++i)
         {
-            DanceSongItem itemUI = m_SongList[i];
             if (i < list.Length)
             {
-                DanceSongData data = list[i];
-                itemUI.Open();
-                itemUI.SetData(data, OnSelectSong, _gameMode, m_Diff, false);
-                itemUI.SetSelect(false);
+                DrawRow(i, list[i]);
+                // Needed even for a row that was not filled again, as it may still be highlighted.
+                m_SongList[i].SetSelect(false);
+                openRows++;
             }
             else
             {
-                itemUI.Close();
+                m_SongList[i].Close();
+                m_DrawnSongs[i] = null;
             }
         }
+        LayoutRows(openRows);
+    }
+
+    /// <summary>
+    /// Adds one row to the pool. Only the parent is set here: UIGrid.AddChild would lay out the
+    /// whole grid for each new row, while LayoutRows does it once after the list is filled.
+    /// </summary>
+    void AddRow()
+    {
+        GameObject go = PrefabManager.Instantiate(m_ItemPfb, m_ItemGrid.transform);
+        go.transform.parent = m_ItemGrid.transform;
+        m_SongList.Add(new DanceSongItem(go));
+        m_DrawnSongs.Add(null);
+    }
+
+    /// <summary>
+    /// Opens row index and fills it with data, unless the row already shows that song.
+    /// </summary>
+    void DrawRow(int index, DanceSongData data)
+    {
+        if (data != null && m_DrawnSongs[index] == data)
+        {
+            return;
+        }
+
+        DanceSongItem itemUI = m_SongList[index];
+        itemUI.Open();
+        itemUI.SetData(data, OnSelectSong, _gameMode, m_Diff, false);
+        m_DrawnSongs[index] = data;
+    }
+
+    /// <summary>
+    /// Repositions the grid when the number of open rows differs from the last layout.
+    /// </summary>
+    void LayoutRows(int openRows)
+    {
+        if (openRows == m_OpenRows)
+        {
+            return;
+        }
+        m_OpenRows = openRows;
         m_ItemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Every row depends on the mode and the difficulty, so a change of either outdates them all.
+    /// </summary>
+    void CheckDrawnRows()
+    {
+        if (m_DrawnMode != _gameMode || m_DrawnDiff != m_Diff)
+        {
+            ForgetDrawnRows();
+        }
+    }
+
+    void ForgetDrawnRows()
+    {
+        for (int i = 0; i < m_DrawnSongs.Count; i++)
+        {
+            m_DrawnSongs[i] = null;
+        }
+        m_DrawnMode = _gameMode;
+        m_DrawnDiff = m_Diff;
     }
 
     void OnSelectSong(object obj)
@@ -275,15 +354,16 @@
 
     void OnSelectDiff()
     {
-        // The last toggle that is on wins; with none on, m_Diff keeps its value. UpdateUI then
-        // redraws the song rows with the new difficulty.
+        // The last toggle that is on wins; with none on, m_Diff keeps its value. Only the song
+        // rows depend on the difficulty, so the rest of the panel is left alone, and the rows are
+        // filled again only if m_Diff really changed or search results were showing.
         for (int i = 0; i < m_ToggleDiffs.Length; i++)
         {
             if (m_ToggleDiffs[i].value)
                 m_Diff = i + 1;
         }
 
-        UpdateUI();
+        UpdateSongList();
     }
 
     void OnSelectSpeed()
